Fill promises that a blank game component it creates starts inactive, but when it fills a tree that is already active, that component's Awake and OnEnable run at once, before its own fields are filled. It should stay asleep until its fields are set.

When Fill finds a null field whose type is one of the game's own components, it makes a child object with Child, adds the component with AddComponent, and only then calls SetActive(false) before queueing the component so its own fields get filled. Child makes the new object active. If the parent hierarchy is inactive, as it is under a tree made with Root and woken by Activate, the order does no harm. Fill is also called directly on objects like a card or a stage map, though, and those are probably in a hierarchy that is already live. There, AddComponent runs Awake and OnEnable at once, while the new component's own serialized fields are still null. Any Awake that reads them can throw, and right after that OnDisable runs when the object is switched off. So the component does not really "start inactive", as the comment says.

The fix is to switch the blank object off before the component is added. I work out first whether the field's type is a game MonoBehaviour, deactivate the object in that case, then add the component and queue it as before. Moving SetActive(false) earlier in the existing branch would not work, because that branch depends on the component already existing. Adding the component inactive through some other path would mean more than the file needs. The check keeps the old meaning: a MonoBehaviour from the game's assembly. The queue step still checks that AddComponent really returned a component.

Take a live card with a null field m_foo whose type is a game panel. Today a live child "foo" gets the panel, its Awake runs with the panel's own fields null, then it is deactivated and OnDisable fires. With the change, "foo" is inactive before the panel goes on, so nothing runs. The panel's fields are filled when it is dequeued, and Awake runs only when the game later shows it. For trees built with Root and Activate, the result is the same as today. GameObject fields, Transform fields and components from other assemblies stay active as before. The comment above Fill is updated to say when the object goes inactive. A test should fill an active object whose game-component field is null and check that the component's Awake has not run and that its own fields are set.

@@ -70,7 +70,8 @@
 	}
 
 	// Public and [SerializeField] fields of the game's own components left null get a blank child
-	// object named after the field; a game component made so starts inactive, as panels do.
+	// object named after the field; a game component made so goes on an object already inactive,
+	// as panels do, so even in a live tree it wakes only after its own fields are filled.
 	// Null arrays and lists become empty, as Unity never deserializes them as null.
 	public static void Fill(GameObject root, params string[] keepNull)
 	{
@@ -95,14 +96,14 @@
 				string name = f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name;
 				GameObject go = Child(mb.gameObject, name);
 				if (isObject) { f.SetValue(mb, go); continue; }
+				// Off before the component goes on, so its Awake and OnEnable wait for its fields.
+				bool game = typeof(MonoBehaviour).IsAssignableFrom(type) && type.Assembly == s_game;
+				if (game) go.SetActive(false);
 				Component c = type == typeof(Transform) ? go.transform : go.AddComponent(type);
 				f.SetValue(mb, c);
 				MonoBehaviour added = c as MonoBehaviour;
-				if (added != null && type.Assembly == s_game)
-				{
-					go.SetActive(false);
+				if (added != null && game)
 					queue.Enqueue(new KeyValuePair<MonoBehaviour, int>(added, item.Value + 1));
-				}
 			}
 		}
 	}
